Once the aggregation layers of an HD time profile have been changed, nothing offers a way back to the standard set; calling code has to know and repeat the default timebases itself. Let callers put a profile's layers back to the defaults, leaving its other settings alone.

The standard layers are filled in by InitializeDefaultLayers, which is private. The constructor calls it right after creating the list and the nested profile, and loading calls it when the list ends up empty. Nobody outside the class can ask for the defaults on a profile whose layers have been altered, so a caller that wants them has to copy timebases such as 200 ms, 3 s and 5 min, and that copy goes stale if the defaults ever change.

Simply making the method public is not enough, because it only appends. Take a profile whose list holds 200 ms and a custom 10 s layer: running the present body gives 200 ms, 10 s, 200 ms, 3 s, 5 min and so on, with the custom layer still there and 200 ms twice. If the method clears the list first, the same profile ends up with 200 ms, 3 s, 5 min and the remaining defaults only. I would rather have one public method that replaces than a public wrapper around a private appender, since the appender is only safe on an empty list and both existing calls work equally well with replacing.

Those two calls keep their results. In the constructor the list has just been created, and in the load path the call sits behind the Count == 0 check, so clearing does nothing there. The list object itself is kept, so code that already holds a reference to Layers sees the restored content. The layer objects are new, however, so anything set on an old layer is dropped; the summary should say that. The method touches neither the modes nor the nested profile, which matters because the archiver level configuration compares Mode and, for non-equidistant profiles, NequiProfile.

A test should alter the list, restore it and compare the timebases in order with those of a fresh profile, then restore a second time and check that the count does not grow. It should also check that Mode, AggregationMode and NequiProfile keep non-default values.

@@ -45,7 +45,7 @@
             Layers = new List<AggregationLayer>();
 
             NequiProfile = new NEProfile(name);
-            InitializeDefaultLayers();
+            RestoreDefaultLayers();
         }
 
         public override bool IsAsIs => Mode == HdTimeMode.AsIs;
@@ -135,14 +135,20 @@
             // does not survive a round trip.
             if (Layers.Count == 0)
             {
-                InitializeDefaultLayers();
+                RestoreDefaultLayers();
             }
         }
 
-        private void InitializeDefaultLayers()
+        /// <summary>
+        /// Replaces the current layers with the default ones. The Layers list instance is kept, but
+        /// the layer objects are new, so anything set on the previous layers is dropped. Mode,
+        /// AggregationMode and NequiProfile are not touched.
+        /// </summary>
+        public void RestoreDefaultLayers()
         {
-            // Appends rather than replaces, so it is called only on an empty list; 200 ms here is
-            // 2,000,000 ticks.
+            Layers.Clear();
+
+            // AggregationLayer takes its timebase in ticks; 200 ms here is 2,000,000 ticks.
             this.Layers.Add(new AggregationLayer(TimeSpan.FromMilliseconds(200).Ticks));
             this.Layers.Add(new AggregationLayer(TimeSpan.FromSeconds(3).Ticks));
             this.Layers.Add(new AggregationLayer(TimeSpan.FromMinutes(5).Ticks));
